In the new device form, choosing a serial line with protocol code 1 cuts a device address above 247 down to 247. The address the user entered is then gone for good. Choosing a line that allows larger addresses afterwards leaves 247 in place, so briefly picking the wrong line silently changes the address the device is added with. The entered address should come back once the chosen line allows it again. If the user has meanwhile changed the address to something else, that newer value must stay. The limits themselves and the cut to 247 remain as they are.

The setter of IndentificatorClient lowers DeviceAddress to 0xF7 when the new line has protocol code 1 and the address is too large for it. The lowering is right, because MaxValueAddress allows only 0xF7 for code 1. What is wrong is that it simply overwrites the property. DeviceAddress is a plain auto-property, so after the assignment nothing in the object knows that 247 was forced and not chosen.

Take an address of 300 entered on a code 3 line. Switching to a code 1 line gives 247, and switching back to the code 3 line still gives 247, although the limit there is 0xFFFF. With the new lines the first switch still gives 247 but keeps 300 aside, and the second switch gives 300 again. An address of 5 goes through both switches as 5, before and after, because nothing is lowered and so nothing is kept.

This matters beyond the form. The code that adds the device copies DeviceAddress straight into the IEC-101 device settings for code 3, so a forced 247 ends up as the address of a real device. For code 1 the same code casts DeviceAddress to byte, which is a good reason to leave the lowering alone: 300 cast to byte would be 44. Just dropping the clamp and relying on the limit in the form is therefore not an option. Keeping the larger value separately in loweredAddress leaves DeviceAddress valid for the current line at every moment.

The kept value must not override a later decision by the user. If 300 has been lowered to 247 and the user then types 10, going back to the wide line has to leave 10. So DeviceAddress needs a real setter that forgets the kept address whenever a different value arrives. The setter must ignore a write of the value already present, though. The form is probably bound in both directions, and a field that receives 247 through the notification may write 247 straight back. Treating that echo as a new entry would lose the 300 immediately. The price is that a user who retypes exactly 247 over a lowered 247 is not recognised as having made a choice; I accept that, since the two writes look identical here.

Inside the IndentificatorClient setter I write the deviceAddress field directly, both when lowering and when giving the address back. Going through the property would clear loweredAddress at the wrong moment and make the order of two statements matter. The existing DeviceAddress notification after the lowering stays, and the give-back raises the same one. I do not add a notification to the DeviceAddress setter itself, because today's property raises none and this need does not call for it.

The order of notifications matters on the way back. If DeviceAddress were announced before MaxValueAddress, a bound field still holding 247 as its limit could cut 300 down again and write that back, which would then count as a new entry. So the give-back comes after the limit and the other dependent values have been announced. On the way down the present order, address first and limit second, already suits this.

For the condition I compare the kept address with MaxValueAddress instead of testing for code 3. Any line whose code is not 1 gets 0xFFFF, so the address returns on all of them, and the rule cannot drift from the limit. Moving from one code 1 line to another keeps 300 aside, since 300 is still above 247 and the address of 247 needs no lowering. When no line matches, MaxValueAddress probably falls back to the low limit, in which case the address simply waits; that is worth checking.

A test should pin four sequences, using one code 1 line and one code 3 line. Entering 300 and going to code 1 and back must yield 247 and then 300. Writing 247 again while on the code 1 line must not prevent the return. Writing 10 there must leave 10 after going back. Finally, when 300 returns, the DeviceAddress notification must come after the one for MaxValueAddress, because that order is easy to break by accident.

@@ -3,7 +3,8 @@
  * all come from the serial line whose InstanceNumber equals IndentificatorClient. That line is
  * looked up again in the shared DeviceModel singleton on every read. Setting IndentificatorClient
  * raises change notifications for every value that depends on it. It also lowers DeviceAddress to
- * 0xF7 when the line's protocol code is 1.
+ * 0xF7 when the line's protocol code is 1. The address entered before that is kept and given back
+ * when a line with a higher limit is chosen, unless DeviceAddress has been changed in between.
  */
 using DeviceConfiguration.Sections;
 using ELRITOR.Helpers;
@@ -59,7 +60,24 @@
                 return (ushort)(serialLinesConfig.ApplicationProtocolCode == 1 ? 0xF7 : 0xFFFF);
             }
         }
-        public ushort DeviceAddress { get; set; } = 0x01;
+        private ushort deviceAddress = 0x01;
+        /// <summary>
+        /// Writing a different address drops the one kept in loweredAddress, so a later change of
+        /// the line does not replace what was entered last.
+        /// </summary>
+        public ushort DeviceAddress
+        {
+            get { return deviceAddress; }
+            set
+            {
+                // A bound field may write the lowered address straight back. That is not a new
+                // entry, and the kept address has to survive it.
+                if (deviceAddress == value)
+                    return;
+                deviceAddress = value;
+                loweredAddress = null;
+            }
+        }
         public ushort DeviceAddressASDU { get; set; } = 0x01;
         public string DeviceName { get; set; } = "Имя устройства";
         public string ObjectName { get; set; } = "Объект";
@@ -70,6 +88,12 @@
         public DeviceModelNew() => DeviceDescriptions = new ObservableCollection<string>(Enum.GetValues(typeof(DeviceIds))
                              .Cast<DeviceIds>()
                              .Select(e => e.GetDescription()));
+
+        /// <summary>
+        /// The address that was entered before a code-1 line lowered it to 0xF7, or null when
+        /// there is nothing to give back.
+        /// </summary>
+        private ushort? loweredAddress;
 
         private byte indentificatorClient;
         public byte IndentificatorClient
@@ -88,11 +112,21 @@
                 {
                     // For example, switching to a code-1 line while DeviceAddress is 300 sets it
                     // to 247; addresses of 247 or below are kept.
-                    DeviceAddress = 0xF7;
+                    // The field is written directly, because the property would drop the kept address.
+                    loweredAddress = deviceAddress;
+                    deviceAddress = 0xF7;
                     NotifyPropertyChanged("DeviceAddress");
                 }
                 NotifyPropertyChanged("MaxValueAddress");
                 NotifyPropertyChanged("Is101SerialLine");
+                // The address is given back only after the new limit is announced; a bound field
+                // that still has the old limit could cut it down again.
+                if (loweredAddress.HasValue && loweredAddress.Value <= MaxValueAddress)
+                {
+                    deviceAddress = loweredAddress.Value;
+                    loweredAddress = null;
+                    NotifyPropertyChanged("DeviceAddress");
+                }
             }
         }
         /// <summary>
